An update of the server feature switches does not reliably reach everyone who listens for it. The event is static, so a listener whose Unity object has been destroyed is still called. If any listener throws, those after it hear nothing, and the error lands in the code that was handling the server response. If a listener applies newer switches while being told of older ones, later listeners finish on the older set. Every live listener should end up with the current switches whatever the others do, destroyed ones should be dropped, and failures should still show in the console.

SetGameFunctionData stores the new data in s_game_function_data and then raises eventUpdateSvGameFunctionData with one plain multicast call. That is the shortest way to raise an event, but it ties all listeners together. C# runs them in the order they were added, on the same stack, and the first exception ends the run. So whether a listener hears about a switch depends on how every listener registered before it behaves.

The event is also static, which makes trouble likely rather than theoretical. A static event holds its subscribers for the life of the process, while a Unity component lives only as long as its scene or its game object. ChatManager subscribes with an anonymous delegate, which cannot be taken off again by naming it, because a fresh anonymous delegate is not equal to the one that was added. If that component is ever destroyed and created again, the old delegate probably stays registered. Touching engine members of the destroyed component then typically raises a MissingReferenceException.

The second victim is the caller. MapMain, SceneManager, DefenceSelect and UserDataConnectMain all pass the functions part of a server response into SetGameFunctionData. An exception from a listener travels up through that call, so whatever these callers do after it is skipped. A fault in some panel that reacts to a switch should not decide whether a server response gets processed.

There is a quieter fault in the same call. s_game_function_data is read once as the argument, and the multicast then hands that same reference to everyone. If a listener reacts by calling SetGameFunctionData with newer data, the inner call tells all listeners about the newer set, and then the outer call resumes and tells the remaining ones about the older set. They finish on stale flags, while the stored field already holds the new ones. I don't know that any listener does this today, but nothing prevents it and the result would be hard to trace.

Take three listeners A, B and C, where B belongs to a destroyed component and throws, and let data arrive with enable_chat at 0 after it was 1. Under the present lines the field changes to the new data, A hears 0, B throws, C never hears anything and still acts on 1, and the caller gets the exception. Under the new lines A hears 0, B is recognised as destroyed and removed without being called, C hears 0, and the caller carries on. At the next update only A and C are left.

Now take two live listeners A and B, with a first update holding enable_pvp 0, where A answers by setting a second update holding enable_pvp 1. Today the inner call gives 1 to A and 1 to B, then the outer call gives 0 to B, so B ends on 0 although the stored data says 1. With the new loop the inner call still gives 1 to both, and when the outer loop comes round to B it sees that the stored object is no longer the one it is delivering and stops. B hears 1 once and ends there. This assumes A does not answer every update with another one; that would recurse without end before and after.

For the delivery itself I walk GetInvocationList and call each entry separately. The array is a snapshot, so taking a dead entry off the event inside the loop is safe, and a listener that subscribes or unsubscribes during delivery is treated as it is with a multicast call. Each call gets its own try and catch, and the exception goes to Debug.LogException, which keeps the message and stack trace in the console. Swallowing it silently would only trade one hidden problem for another.

To detect dead listeners I look at the delegate's Target. If it is a UnityEngine.Object that is a real reference but compares equal to null through Unity's own operator, the object has been destroyed. The two comparisons must stay separate: a static method has no target at all, and a plain C# object is not a UnityEngine.Object, and neither of these may be mistaken for a destroyed component. Both give a null result from the cast, so the reference check returns false for them and they stay registered. I write UnityEngine.Object in full because System and UnityEngine both offer an Object.

The detection has a limit that I accept. An anonymous delegate that uses only its own component normally has that component as its target, but one that also captures a local variable has a helper object as its target, and the check cannot see through that. Such a listener is still called after its component is gone. If it throws, the catch contains it, so the others and the caller are still protected, and the console line points at the subscription that needs care.

I considered fixing this at the subscribers, by giving each a named handler and removing it when the component goes away. That is good practice, but it has to be repeated at every subscription and forgotten nowhere, and it does nothing for a live listener that throws or for the stale order. A queue that holds nested updates until the current one is finished would also solve the ordering, but then SetGameFunctionData could return before its listeners had heard, and a flag would have to be reset with care. Stopping a superseded delivery needs no extra state.

What callers can notice is small. The signature and the event type are the same, null is still ignored, and the data is still stored before anyone is told. What differs is that listener exceptions no longer come out of SetGameFunctionData, destroyed subscribers disappear from the event, and a listener can miss an update that was already replaced. The file's header comment promises that each accepted update is heard, so that sentence has to change too, and the event deserves a comment that states the rules.

Tests should pin down four things. A throwing listener between two good ones leaves both informed and lets SetGameFunctionData return. A listener on a component removed with DestroyImmediate is not called, while a static method and a plain object's method still are. A nested update leaves every listener's last received object equal to the newest one. Finally, with no listeners at all, SetGameFunctionData still takes the data quietly. The throwing case has to expect the logged exception, since Unity's test runner otherwise treats it as a failure.

@@ -1,8 +1,10 @@
 /*
  * Answers two kinds of on/off question. Server feature switches come from a static
  * SvGameFunctionData set by SetGameFunctionData. Local option settings are saved through
- * SystemFunction under one key per Type. Listeners on eventUpdateSvGameFunctionData hear each
- * accepted update.
+ * SystemFunction under one key per Type. Live listeners on eventUpdateSvGameFunctionData hear each
+ * accepted update one by one, so a failing listener does not cost the others theirs. An update
+ * that is replaced while it is being delivered goes no further; the newer one reaches everybody
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// </summary>
     static readonly string[] OPTION_PREFS_NAME = { "OPTION_BGM", "OPTION_SE", "OPTION_PUSH", "OPTION_SKIP", "OPTION_LANG" };
 
+    /// <summary>
+    /// Static, so it outlives the scenes. A listener method of a destroyed Unity object is removed
+    /// at the next update instead of being called. A listener that throws is reported to the
+    /// console, and neither the other listeners nor the caller of SetGameFunctionData notice it.
+    /// </summary>
     public static event Action<SvGameFunctionData> eventUpdateSvGameFunctionData;
 	static SvGameFunctionData s_game_function_data = null;
 	public static void SetGameFunctionData( SvGameFunctionData game_function_data)
@@ -48,8 +55,38 @@
 			// unchanged.
 			s_game_function_data = game_function_data;
 
-			if( eventUpdateSvGameFunctionData != null ) {
-				eventUpdateSvGameFunctionData( s_game_function_data );
+			NotifyUpdate( game_function_data );
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners one by one with the data that was just accepted.
+	/// </summary>
+	static void NotifyUpdate( SvGameFunctionData game_function_data )
+	{
+		Action<SvGameFunctionData> listeners = eventUpdateSvGameFunctionData;
+		if( listeners == null ) {
+			return;
+		}
+
+		foreach( Delegate entry in listeners.GetInvocationList() ) {
+			// A listener may have set newer data in the meantime. That call has already told
+			// everybody, so going on here would leave the rest with the older flags.
+			if( !object.ReferenceEquals( s_game_function_data, game_function_data ) ) {
+				return;
+			}
+
+			Action<SvGameFunctionData> listener = (Action<SvGameFunctionData>)entry;
+			if( IsDestroyedListener( listener ) ) {
+				eventUpdateSvGameFunctionData -= listener;
+				continue;
+			}
+
+			try {
+				listener( game_function_data );
+			} catch( Exception e ) {
+				// Keep the failure visible, but let the remaining listeners hear the update.
+				Debug.LogException( e );
 			}
 		}
 	}
@@ -104,6 +141,19 @@
         SavePlayerPrefs(type, value);
     }
 
+    /// <summary>
+    /// True only for a method of a Unity object that has been destroyed. Static methods and methods
+    /// of plain objects never count as destroyed.
+    /// </summary>
+    static bool IsDestroyedListener(Delegate listener) {
+        UnityEngine.Object target = listener.Target as UnityEngine.Object;
+        if (object.ReferenceEquals(target, null)) {
+            return false;
+        }
+        // The reference is real here, so Unity's == answers true only for a destroyed object.
+        return target == null;
+    }
+
     static int LoadPlayerPrefs(Type type) {
         // Value.ON is passed as the fallback for a key with no saved value.
         int value = SystemFunction.LoadInt(OPTION_PREFS_NAME[(int)type], (int)Value.ON);
